Make the coplanarity tolerances for neighbouring faces configurable. Today a face counts as lying in the selected face's plane only if its normal is under one degree off and its origin is under 1 mm away. Both limits are fixed in the code. Slabs or walls modelled a few millimetres off therefore drop out of the connected outline. Callers that need a stricter match cannot ask for one either.

Callers of the search and of the outline helper should be able to pass an angle tolerance in degrees and a distance tolerance in millimetres. Leaving them out must give exactly today's result. Nonsensical values should be refused with a clear error rather than silently used.

The face filter in GetAllFacesInOtherElement decides what "on the same plane" means for this whole class. For every element the box search returns, it keeps the planar faces whose normal makes an angle with FacePlane.Normal smaller than Math.PI / 180, and whose origin, projected onto FacePlane, lies closer than MathTool.mmToRevit(1) to itself. Both limits are literals inside the lambda. Neither Run nor AnalyseConnectedFaceListAndGetCurveList takes anything that could move them.

That causes trouble in two ways. Real models are often slightly off. A floor whose top sits 2 mm below the wall tops fails the distance test, because 2 mm is not under 1 mm. It gets no entry in SearchedInfos, and the outline built by AnalyseConnectedFaceListAndGetCurveList then has a hole or a split where that floor should be. A caller that wants to be stricter than 1 mm, for example to tell a finish layer from the structure, has no way to ask for that either. The search itself is already parameterised by range, categories and the ignore callback. The tolerance is the one part of the job that is not.

I plan to add two optional parameters, angleToleranceDegrees and distanceToleranceMm, at the end of both public entry points and of the private constructor. Their defaults are two public constants, DefaultAngleToleranceDegrees and DefaultDistanceToleranceMm, both 1.0. Default parameter values in C# must be compile-time constants, so const fields are the natural fit. Making them public also lets a caller read the defaults instead of copying the numbers.

The units follow what a user thinks in and what the code already uses. The existing distance literal is written in millimetres through MathTool.mmToRevit, so the parameter is in millimetres too. Angles are given in degrees, which is how "one degree" reads in the existing comment. The constructor converts both once and stores them in two new private properties: AngleTolerance in radians and DistanceTolerance in model units. The filter then compares against those properties and never converts again per face.

For the distance conversion I compute MathTool.mmToRevit(1) * distanceToleranceMm, rather than passing a double into mmToRevit. The file only ever calls that helper with an integer literal, and its parameter type probably matters. Scaling the one-millimetre value keeps the call exactly as it is today, and the conversion is linear anyway.

I checked that the defaults reproduce today's numbers bit for bit. For the angle, 1.0 * Math.PI is exactly Math.PI, and dividing by 180 gives the same double as the current Math.PI / 180. For the distance, MathTool.mmToRevit(1) * 1.0 is the same double as MathTool.mmToRevit(1). The comparisons stay strict less-than, so the tolerances are exclusive bounds as before. A caller that passes nothing new therefore gets exactly the same SearchedInfos, the same connectedElements and selectedFaceList, and the same curve list.

Take a worked example. A parallel floor top lies 2 mm from the plane of the selected wall top. Under the present code its distance of 2 mm is not below 1 mm, so the face is dropped, and the floor gets no entry if that was its only candidate face. With distanceToleranceMm set to 3, DistanceTolerance becomes three times mmToRevit(1), 2 mm is below it, and the floor is kept with that face. A second case is a roof face whose normal is 1.5 degrees off the plane normal. Today 1.5 degrees is not under 1 degree, so the face is excluded. With angleToleranceDegrees set to 2, AngleTolerance is about 0.0349 radians, 1.5 degrees is about 0.0262, and the face passes, provided its origin also meets the distance test.

There is one edge case in widening the angle. The distance test is still measured only at a.Origin, so a face tilted within a generous angle tolerance can have its origin on the plane and its far edge well off it. That is a property of the existing test, not something I am adding. I will note in the filter's comment that the tolerances keep their present meaning and only their values move, and leave the test itself as it is.

Validation is the other edge case. A tolerance of zero or less would empty every result, because no angle or distance is below zero. NaN would do the same silently, since every comparison with NaN is false. An angle above 90 degrees would start letting faces that point away from the selected side through, which contradicts the one-sided behaviour the filter's comment describes. I refuse these values with ArgumentOutOfRangeException in the constructor rather than clamping them. I write the checks as negated ranges, such as !(angleToleranceDegrees > 0 && angleToleranceDegrees <= 90), so that NaN fails them too. For the distance I also refuse infinity, because it would accept every parallel face in the model.

The constructor is only reached through Run, and Run is what AnalyseConnectedFaceListAndGetCurveList calls, so the exception surfaces from both public methods. It does not get swallowed. The only catch in the class wraps the body of SearchElementByBounddingBox, and that runs after construction.

I considered clamping out-of-range values to the nearest valid one, or falling back to the defaults. Both would hide a caller's mistake and produce an outline that looks plausible but rests on numbers nobody chose. An exception at the call is cheaper to diagnose. Existing callers cannot hit it, because the defaults are valid.

I also considered a single combined tolerance object. For two numbers that only this class reads, optional parameters are lighter and match how range and categorys are already passed. Because the new parameters are optional and come last, every existing call to Run or AnalyseConnectedFaceListAndGetCurveList compiles unchanged and keeps its meaning. The private constructor's range parameter is nullable with a default, and the new parameters slot in after isIngoreElement in the same way.

Several comments have to follow the change. The header comment says the constructor fixes the face plane, categories, range and ignore callback, so it must now mention the tolerances. Run's parameter docs need entries for the two new parameters, including their units and limits. The comment inside AnalyseConnectedFaceListAndGetCurveList should say that the tolerances are passed straight on, so the outline is built from the same faces the search keeps. The comment after the filter currently states "one degree (PI/180)" and "under 1 mm" as fixed facts. It must describe these as the defaults, keep its 0.5 mm and 2 mm example as true for the default, and say the bounds stay exclusive.

A test should pin down several behaviours. Calling Run without the new arguments returns the same elements and faces as passing 1.0 and 1.0 explicitly. A face 2 mm off the plane is excluded by default and included when distanceToleranceMm is 3. A face 1.5 degrees off is excluded by default and included at 2 degrees. Passing 0, a negative value or NaN for either tolerance, or 91 for the angle, throws ArgumentOutOfRangeException from both Run and AnalyseConnectedFaceListAndGetCurveList, naming the offending parameter.

@@ -1,7 +1,8 @@
 /*
  * Finds the elements reachable from a host element by repeated bounding-box searches, and keeps
  * each one's planar faces that lie in the selected face's plane. Run builds a one-use searcher;
- * its constructor fixes the face plane, categories, range and ignore callback.
+ * its constructor fixes the face plane, categories, range, ignore callback and the angle and
+ * distance tolerances that decide whether a face counts as lying in that plane.
  * GetAllFacesInOtherElement then starts a recursive box search from the host's box, with
  * SearchedIds shared across the recursion so each element is taken once. It then filters each
  * found element's faces for coplanarity. AnalyseConnectedFaceListAndGetCurveList splits that
@@ -29,18 +30,33 @@
     public class SearchNeighborFacesOnSamePlane
     {
         /// <summary>
+        /// Default largest angle, in degrees, between a face's normal and the selected face's
+        /// normal for the face to count as lying in the selected plane.
+        /// </summary>
+        public const double DefaultAngleToleranceDegrees = 1.0;
+
+        /// <summary>
+        /// Default largest distance, in millimetres, from a face's origin to the selected plane
+        /// for the face to count as lying in that plane.
+        /// </summary>
+        public const double DefaultDistanceToleranceMm = 1.0;
+
+        /// <summary>
         /// 从当前结果中查找元素所在的主体面信息
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AnalyseConnectedFaceListAndGetCurveList(Autodesk.Revit.DB.Document doc, Element selectedElement, PlanarFace planarFace,
             ref List<Curve> curveList, ref List<Element> connectedElements, ref List<PlanarFace> selectedFaceList,
-            List<BuiltInCategory> categorys = null, Func<Element, bool> isIngoreElement = null)
+            List<BuiltInCategory> categorys = null, Func<Element, bool> isIngoreElement = null,
+            double angleToleranceDegrees = DefaultAngleToleranceDegrees, double distanceToleranceMm = DefaultDistanceToleranceMm)
         {
             // No view is passed, so visibility isn't checked, and double.MaxValue switches the
             // distance limit off; the host element itself is in the result when it has a face in
-            // the plane.
+            // the plane. The tolerances are handed on unchanged, so the outline below is built
+            // from exactly the faces the search keeps.
             List<Tuple<Element, List<PlanarFace>>> infos =
-                Run(doc, null, selectedElement, planarFace, double.MaxValue, categorys, isIngoreElement);
+                Run(doc, null, selectedElement, planarFace, double.MaxValue, categorys, isIngoreElement,
+                    angleToleranceDegrees, distanceToleranceMm);
 
             connectedElements = infos.Select(a => a.Item1).ToList();
 
@@ -62,14 +78,21 @@
         /// <param name="face">选取的面, 用于给出平面信息</param>
         /// <param name="range">搜索范围的直径, 默认取最大值</param>
         /// <param name="isIngoreElement">用于决定是否忽略掉某个元素的查找, 返回false表示按正常逻辑执行</param>
+        /// <param name="angleToleranceDegrees">Largest angle, in degrees, between a face's normal and the
+        /// selected face's normal; must be greater than 0 and at most 90. The bound is exclusive.</param>
+        /// <param name="distanceToleranceMm">Largest distance, in millimetres, from a face's origin to the
+        /// selected plane; must be greater than 0 and finite. The bound is exclusive.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance lies outside its allowed range.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Tuple<Element, List<PlanarFace>>> Run(Autodesk.Revit.DB.Document doc, View activeView, Element host, PlanarFace face, double range,
-            List<BuiltInCategory> categorys, Func<Element, bool> isIngoreElement = null)
+            List<BuiltInCategory> categorys, Func<Element, bool> isIngoreElement = null,
+            double angleToleranceDegrees = DefaultAngleToleranceDegrees, double distanceToleranceMm = DefaultDistanceToleranceMm)
         {
             // A fresh searcher per call keeps SearchedIds and SearchedInfos of one search out of
-            // the next.
-            SearchNeighborFacesOnSamePlane searcher = new SearchNeighborFacesOnSamePlane(doc, activeView, host, face, range, categorys, isIngoreElement);
+            // the next. Invalid tolerances are refused by the constructor before any search runs.
+            SearchNeighborFacesOnSamePlane searcher = new SearchNeighborFacesOnSamePlane(doc, activeView, host, face, range, categorys, isIngoreElement,
+                angleToleranceDegrees, distanceToleranceMm);
             searcher.GetAllFacesInOtherElement();
             // SearchedInfos is created empty in the constructor, so the result is never null.
             return searcher.SearchedInfos.Count == 0 ? new List<Tuple<Element, List<PlanarFace>>>() : searcher.SearchedInfos;
@@ -88,6 +111,16 @@
         /// still be searched; double.MaxValue means no limit.
         /// </summary>
         private double Range { get; set; }
+        /// <summary>
+        /// Largest angle, in radians, between a face's normal and FacePlane.Normal for the face
+        /// to be kept; the bound is exclusive.
+        /// </summary>
+        private double AngleTolerance { get; set; }
+        /// <summary>
+        /// Largest distance, in model coordinate units, from a face's origin to FacePlane for the
+        /// face to be kept; the bound is exclusive.
+        /// </summary>
+        private double DistanceTolerance { get; set; }
         private Autodesk.Revit.DB.Document m_Doc { get; set; } = null;
         private View m_ActiveView { get; set; } = null;
         private List<BuiltInCategory> Categorys { get; set; } = null;
@@ -107,7 +140,8 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SearchNeighborFacesOnSamePlane(Autodesk.Revit.DB.Document doc, View activeView, Element host, PlanarFace face, double? range = null
-            , List<BuiltInCategory> categorys = null, Func<Element, bool> isIngoreElement = null)
+            , List<BuiltInCategory> categorys = null, Func<Element, bool> isIngoreElement = null
+            , double angleToleranceDegrees = DefaultAngleToleranceDegrees, double distanceToleranceMm = DefaultDistanceToleranceMm)
         {
             m_ActiveView = activeView;
             m_Doc = doc;
@@ -147,6 +181,22 @@
             this.IsIngoreElement = isIngoreElement;
             // A null range, the constructor's default, means unlimited.
             this.Range = range == null ? double.MaxValue : range.Value;
+
+            // Tolerances outside their ranges are refused rather than clamped, so a caller's slip
+            // cannot quietly empty or widen the result. The negated form also rejects NaN.
+            if (!(angleToleranceDegrees > 0 && angleToleranceDegrees <= 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleToleranceDegrees), angleToleranceDegrees,
+                    "The angle tolerance must be greater than 0 and at most 90 degrees.");
+            }
+            if (!(distanceToleranceMm > 0) || double.IsInfinity(distanceToleranceMm))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distanceToleranceMm), distanceToleranceMm,
+                    "The distance tolerance must be greater than 0 millimetres and finite.");
+            }
+            // Converted once here so the face filter compares against model-unit values only.
+            this.AngleTolerance = angleToleranceDegrees * Math.PI / 180;
+            this.DistanceTolerance = MathTool.mmToRevit(1) * distanceToleranceMm;
         }
 
         /// <summary>
@@ -227,13 +277,15 @@
 
                 // 与选择面共面的面
                 List<PlanarFace> planarFaces = faces.Select(a => a as PlanarFace).Where(a => a != null)
-                    .Where(a => GeometricTool.FaceExtension.GetPlanarFaceNormal(a).AngleTo(FacePlane.Normal) < Math.PI / 180
-                        && GeometricTool.PlaneExtension.Project(FacePlane, a.Origin, false).DistanceTo(a.Origin) < MathTool.mmToRevit(1))
+                    .Where(a => GeometricTool.FaceExtension.GetPlanarFaceNormal(a).AngleTo(FacePlane.Normal) < AngleTolerance
+                        && GeometricTool.PlaneExtension.Project(FacePlane, a.Origin, false).DistanceTo(a.Origin) < DistanceTolerance)
                     .ToList();
-                // A face is kept when its normal is within one degree (PI/180) of the plane
-                // normal, so faces pointing the opposite way are left out, and when its origin
-                // lies under 1 mm from the plane; for example, a parallel face 0.5 mm off passes
-                // and one 2 mm off does not. Elements with no such face get no entry.
+                // A face is kept when its normal is within AngleTolerance of the plane normal
+                // (one degree by default, at most 90), so faces pointing the opposite way are left
+                // out, and when its origin lies closer than DistanceTolerance to the plane (1 mm
+                // by default); with the defaults a parallel face 0.5 mm off passes and one 2 mm off
+                // does not. Both bounds are exclusive, and the distance is still measured at the
+                // face origin only. Elements with no such face get no entry.
                 if (planarFaces.Count == 0) continue;
 
                 // The host element is among them: its own box search finds it, as lx does not
